The firmware picker reads the *.bin files once, when it starts. Binaries copied into the data folder later never appear, and rebuilding the list does not work. Each rebuild appends the same names again, so the dropdown ends up with more entries than there are paths behind them. A refresh can also silently move the selection onto a different file. The picker should show the folder as it is each time it opens and keep the chosen file selected across refreshes. It must also never start an update with a binary that has since been deleted.

The list is built in FillFirmwareList, which only Start calls. Start runs once in the component's life. After that, Show simply reactivates the panel. CommManager brings the panel up through Show whenever an auto-update run begins, so in a long session the dropdown keeps describing whatever the data folder held when the panel first started. A binary dropped in afterwards can't be chosen without restarting.

The obvious fix is to call FillFirmwareList from Show. As written, that exposes a real bug. firmwareNameList is a field that is never cleared. FirmareList.ClearOptions empties the dropdown, and the loop builds a fresh firmwareFullPath of the right length, but AddOptions is then handed the accumulated name list. Take a folder with DM-608_v2.bin and DM-810_v1.bin. The first fill gives two options, "DM-608" and "DM-810", and firmwareFullPath has two entries. A second fill gives four options, "DM-608", "DM-810", "DM-608", "DM-810", while firmwareFullPath still has two. Choosing the third or fourth entry and confirming makes updateFirmwareYesMessageBox index firmwareFullPath at 2 or 3, which is out of range. So clearing firmwareNameList at the top of the fill is the first part of the work. Without it the refresh is worse than nothing.

The second problem is that the link between a dropdown option and a file is only positional. The comment in the loop says the option index equals the index into firmwareFullPath. That holds within one fill, but FirmareList.value is just an integer. When the folder changes between fills, the same integer can name a different file. Directory.GetFiles guarantees no order. If a new DM-500_x.bin sorts ahead of the others, a user who had DM-810 at index 1 would, after a refresh, have index 1 pointing at DM-608. Or ClearOptions puts the value back to the first entry. On a screen whose confirmation text warns about bricking hardware, that is exactly the kind of silent swap to avoid. I will read the selected full path before clearing, while firmwareFullPath and the value still agree. After the options are rebuilt, I look that path up with System.Array.IndexOf and put the value back on it, or on the first entry if the file is gone. Then RefreshShownValue keeps the caption in step.

I considered keying the selection on the label instead of the path. Labels are only the part of the file name before the first underscore, so two versions of the same model share a label. Restoring by label could still jump between DM-608_v1.bin and DM-608_v2.bin. The full path is the only unambiguous key. I also considered sorting the file list so positions are stable. That changes the order users see today and still doesn't help when a file is inserted or removed, so I leave the order alone.

The empty folder needs care. With no options, setting FirmareList.value to 0 asks the dropdown to clamp against a count of zero, so I only set the value when firmwareNameList has entries. OkButtonCallback already treats zero options as "No", and that stays the same.

Refreshing on Show still leaves a window while the panel or the confirmation box is open, and a file can be removed or replaced in that time. I add a check in two places. In OkButtonCallback, before the confirmation text is built, the selected path is tested with File.Exists. If the file is gone, the list is rebuilt so the user sees the current contents and has to choose again. If the rebuild leaves nothing, the panel closes the same way the zero-options branch already does. updateFirmwareYesMessageBox does the same test at the moment of acceptance. A missing file there means FWBinaryManager is never given the path, its state never moves to sendUpdateCmd, and the panel stays open with a fresh list instead of closing. CommManager._runFirmwareAutoUpdate is only cleared on the paths that really close the panel, as before. The message box itself is probably hidden by its own button handling either way, and I am not touching that.

Start keeps calling FillFirmwareList. Show's fill runs before SetActive(true). On first activation Start fills once more, and because the fill now clears its name list and restores by path, doing it twice in a row is harmless and leaves the same options and selection. The class summary claims a one-shot listing only by omission, but I will mention the re-read there so the next reader doesn't assume otherwise.

The existing firmware test waits for an active panel with options, expects exactly "DM-608" and "DM-810", sets the value to 1 and invokes OkBtn. That still holds: Show fills once, Start fills again without duplicating, and the selected file exists, so the confirmation appears as before. New tests should cover several things. Calling Show twice must still give exactly two options. If the folder gains a file that sorts first, the previously chosen file must stay selected. If the selected file is deleted before OK, no confirmation should appear and the list should shrink. If it is deleted before "Yes", FWBinaryManager.firmwarePath must stay untouched and the panel must stay active.

@@ -4,8 +4,8 @@
 using System.IO;
 
 /// <summary>
-/// Lists the *.bin files in Application.dataPath and, once a confirmation dialog is accepted,
-/// passes the chosen file's path to FWBinaryManager.
+/// Lists the *.bin files in Application.dataPath (re-read every time the panel is shown) and,
+/// once a confirmation dialog is accepted, passes the chosen file's path to FWBinaryManager.
 /// </summary>
 public class FWAutoUpdateModifier : MonoBehaviour 
 {
@@ -29,7 +29,15 @@
 
 	public void FillFirmwareList()
     {
+        // Remember which file is selected so a refresh keeps pointing at the same firmware,
+        // not merely at the same option index.
+        string previousPath = null;
+        if (firmwareFullPath != null && FirmareList.value >= 0 && FirmareList.value < firmwareFullPath.Length)
+        {
+            previousPath = firmwareFullPath[FirmareList.value];
+        }
         FirmareList.ClearOptions ();
+        firmwareNameList.Clear();
 		string[] filesInPath = Directory.GetFiles(Application.dataPath, "*.bin");
 		firmwareFullPath = new string[filesInPath.Length];
 		i = 0;
@@ -46,6 +54,12 @@
 			i++;
 	    }
         FirmareList.AddOptions(firmwareNameList);
+        if (firmwareNameList.Count > 0)
+        {
+            int restoredIndex = previousPath == null ? -1 : System.Array.IndexOf(firmwareFullPath, previousPath);
+            FirmareList.value = restoredIndex >= 0 ? restoredIndex : 0;
+        }
+        FirmareList.RefreshShownValue();
 	}
 
     public void OkButtonCallback()
@@ -55,6 +69,17 @@
         if (FirmareList.options.Count == 0)
         {
             updateFirmwareNoMessageBox();
+            return;
+        }
+        // Files can be removed while this panel is open; re-read the folder if the selected one
+        // is gone instead of asking to confirm a file that no longer exists.
+        if (!File.Exists(firmwareFullPath[FirmareList.value]))
+        {
+            FillFirmwareList();
+            if (FirmareList.options.Count == 0)
+            {
+                updateFirmwareNoMessageBox();
+            }
             return;
         }
         // Left is "No" and right is "Yes", matching the label order passed to Show.
@@ -68,8 +93,16 @@
     void updateFirmwareYesMessageBox()
     {
         firmwareProductSelected = FirmareList.value;
+        string selectedPath = firmwareFullPath[firmwareProductSelected];
+        // The file may have vanished while the confirmation was on screen; keep the panel open
+        // with a fresh list rather than handing FWBinaryManager a path it cannot read.
+        if (!File.Exists(selectedPath))
+        {
+            FillFirmwareList();
+            return;
+        }
         gameObject.SetActive(false);
-		FWBinaryManager.firmwarePath = firmwareFullPath[firmwareProductSelected];
+		FWBinaryManager.firmwarePath = selectedPath;
         FWBinaryManager.state = FWBinaryManager.UpdateState.sendUpdateCmd;
         CommManager._runFirmwareAutoUpdate = false;
 	}
@@ -82,6 +115,8 @@
 
     public void Show()
     {
+        // Pick up binaries copied in or removed since the list was last built.
+        FillFirmwareList();
         gameObject.SetActive(true);
     }
 }
